The progress line for an import with a known hand count shows only how many hands are done and the current speed. It never says how long the rest will take, even though the total and the rate are both known. Also, the percentage is not capped: if the processed count ever overtakes the announced total, the bar reports more than 100%. We want the detailed status to end with an estimated time remaining when a sensible one can be worked out, and the percentage never to exceed 100. Imports with an unknown total should look exactly as they do today.

Right now, `ProgressPercents` divides `HandsProcessedCount * 100.0` by `HandsToImportCount` whenever the total is positive and returns the result unchecked. When the total is zero or less, it falls back to 100 or 0 depending on `IsCompleted`. `ProgressDetails` builds an optional ", N duplicates" suffix. With a known total it formats "{0}/{1} {3}, {4} {5}{2}", which is processed/total, the hands word, the speed rounded to whole hands per second, the per-second word, and then the duplicates suffix. Without a total it uses a shorter format that has no denominator.

The missing feature is a time estimate. The observer already has everything it needs: how many hands are left follows from the total and the processed count, and `Speed` is the rate that the status line already prints as hands per second. For a long import, the user has to do that arithmetic in their head. The second weakness is in the same place. Nothing stops the percentage from going past 100 if the processed count overtakes the announced total, for example when the total was an estimate or a file grew. Processed 1010 of 1000 gives 101.0 today.

I plan to add two public read-only properties beside `HandsToImportCount`. `RemainingHandsCount` is zero when the total is unknown or already reached, and otherwise equals the total minus processed. `EstimatedTimeRemaining` is a nullable `TimeSpan` that stays null whenever an honest estimate can't be made. Both use the same `NoInlining` getter attribute as the rest of the class. Exposing them as properties rather than computing inline in `ProgressDetails` means a progress bar tooltip or a test can read the numbers without parsing the localized string. The formatting goes into a small private static helper at the end of the class.

The estimate returns null in these cases: no remaining hands, `IsCompleted` already true, or a speed that is zero, negative, NaN or infinite. In all of those the division would be meaningless, or it would throw inside `TimeSpan.FromSeconds`. I round the seconds up with `Math.Ceiling` so the estimate never reads "0:00" while hands are still pending. I also reject anything at or above `TimeSpan.MaxValue.TotalSeconds`, because a tiny positive speed at the very start of an import would otherwise overflow. `Speed` is probably a double, since it is rounded through `Rounded(0)` and shown as a rate. I still cast it explicitly to double so the code also holds if it turns out to be a decimal. Likewise, I cast `HandsProcessedCount` to int when subtracting, so a wider counter type would still compile. The comparison before the cast guarantees the difference fits.

For display, I considered adding a localized "remaining" word. The resource strings live in `MainWindow` in the properties assembly, and I shouldn't invent new entries there from this class. So I show the duration as a bare clock value prefixed by "~", which reads naturally in any language. Below an hour it is m:ss; from an hour on it is h:mm:ss, with hours taken from `TotalHours` so durations over a day don't wrap. The estimate goes after the speed and before the duplicates suffix. That keeps the existing rule that duplicates trail the line, and it puts the time next to the rate it is derived from. The format becomes "{0}/{1} {3}, {4} {5}{6}{2}", with index {6} holding ", ~m:ss" or an empty string. The comment above the format is updated to describe the new index so it doesn't go stale.

For the percentage, I keep the division and clamp with `Math.Min(percents, 100.0)`. The unknown-total fallback to 100 or 0 is untouched. I deliberately do not force 100 from `IsCompleted` when a total is known, because that would change behaviour nobody asked about.

Here is an example. With 250 processed of 1000, a speed of 50, and no duplicates, the percentage is 25.0 both before and after. The details currently read "250/1000 Hands, 50 HandsPerSecond", with the resource words substituted. Afterwards they read the same followed by ", ~0:15", because 750 hands at 50 per second is 15 seconds. With 1010 processed of 1000, the percentage goes from 101.0 to 100.0. The remaining count is zero, so no estimate is appended. With 10 processed of 100000 at a speed of 2, the estimate is 49995 seconds, shown as "13:53:15".

The branch without a known total is unchanged, including its existing spacing. So is the duplicates suffix. The header comment is extended to mention the cap and the estimate, and `using System;` is added for `Math` and `TimeSpan`.

Tests should pin down the following:
- `RemainingHandsCount` is zero both for an unset total and for an overshoot.
- `EstimatedTimeRemaining` is null at speed zero, after completion, and when nothing remains.
- The ceiling rounding: 1 hand at a speed of 3 gives one second, not zero.
- The two clock formats on either side of the one-hour boundary.
- The percentage clamp.
- The exact details string for a known total, both with and without duplicates, so the suffix is confirmed to stay last.

@@ -2,8 +2,11 @@
  * Reports progress for an import whose total hand count is known in advance. It turns the
  * processed count into a percentage and a localized status line. HandsProcessedCount,
  * DuplicatesCount, Speed and IsCompleted come from the base observer, and HandsToImportCount must
- * be set before the percentage and the "done/total" text can apply.
+ * be set before the percentage and the "done/total" text can apply. With a known total the
+ * percentage is capped at 100 and, while hands remain and the speed is positive, the status line
+ * also carries an estimate of the time left.
  */
+using System;
 using Common;
 using ZenreVex.Properties;
 
@@ -29,6 +32,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands still left to import; zero when the total is unknown or already reached.
+        /// </summary>
+        public int RemainingHandsCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.HandsToImportCount <= 0 || this.HandsProcessedCount >= this.HandsToImportCount)
+                {
+                    return 0;
+                }
+                return this.HandsToImportCount - (int)this.HandsProcessedCount;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the current speed, or null when no meaningful estimate can be made
+        /// (unknown total, nothing left, import completed, or no positive speed yet).
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int remaining = this.RemainingHandsCount;
+                if (remaining <= 0 || this.IsCompleted)
+                {
+                    return null;
+                }
+                double speed = (double)this.Speed;
+                if (speed <= 0 || double.IsNaN(speed) || double.IsInfinity(speed))
+                {
+                    return null;
+                }
+                // Rounded up so the estimate never shows zero while hands are still pending.
+                double seconds = Math.Ceiling(remaining / speed);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public override double ProgressPercents
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,7 +85,9 @@
                 // Guards against division by zero. For example, 250 processed of 1000 gives 25.0.
                 if (this.HandsToImportCount > 0)
                 {
-                    return (double)this.HandsProcessedCount * 100.0 / (double)this.HandsToImportCount;
+                    // Capped so a processed count that overtakes the total never shows above 100.
+                    double percents = (double)this.HandsProcessedCount * 100.0 / (double)this.HandsToImportCount;
+                    return Math.Min(percents, 100.0);
                 }
                 return this.IsCompleted ? 100d : 0;
             }
@@ -58,15 +108,19 @@
                 if (this.HandsToImportCount > 0)
                 {
                     // Index {2}, the duplicates suffix, is placed last so it trails the speed,
-                    // which is rounded to whole hands per second.
-                    return string.Format("{0}/{1} {3}, {4} {5}{2}", new object[]
+                    // which is rounded to whole hands per second, and the remaining-time
+                    // estimate at index {6}, which is empty when no estimate can be made.
+                    TimeSpan? remaining = this.EstimatedTimeRemaining;
+                    string remainingText = remaining.HasValue ? ", ~" + FormatRemainingTime(remaining.Value) : "";
+                    return string.Format("{0}/{1} {3}, {4} {5}{6}{2}", new object[]
                     {
                         this.HandsProcessedCount,
                         this.HandsToImportCount,
                         text,
                         MainWindow.Hands,
                         this.Speed.Rounded(0),
-                        MainWindow.HandsPerSecond
+                        MainWindow.HandsPerSecond,
+                        remainingText
                     });
                 }
                 // Without a known total, only the processed count and speed are shown.
@@ -80,5 +134,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Formats a duration as m:ss below one hour and as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
     }
 }
